The command logger window shows every command sent and every reply received, but nothing can be taken out of it. The list allows only one row to be selected at a time, Ctrl+C does nothing, and there is no right-click menu. A sequence of exchanges that needs to go into a bug report or be compared against the device documentation has to be retyped by hand. The log also keeps growing for the whole session, with no way to start fresh before a particular operation.

Users should be able to select several rows and copy them, or copy the whole log when nothing is selected. They should also be able to clear the list on demand. Nothing else about how rows are added should change.

Today `ShowCommandLogger` builds a plain `ListBox` docked into a `Form`. The only settings are its name, docking and a horizontal scrollbar. The selection mode is the default, so the user can highlight one row at a time, and nothing listens to keys or the mouse. `AddCommandData` appends four strings per exchange: the title, the sent line, the received line and the error line. The list is only ever appended to. So the window is read-only in practice. What is missing is a way to get text out of it and a way to reset it. Both belong here because this class owns the list.

I want three things. The list should accept multi-row selection. A right-click menu should offer Copy and Clear. Ctrl+C should do the same as Copy. Switching `SelectionMode` to `MultiExtended` gives the usual shift/ctrl range selection without touching how rows are added. `AddCommandData` sets `TopIndex`, which scrolls the list but does not change the selection, so it is unaffected.

For the menu I attach a `ContextMenuStrip` to the list box itself rather than adding a toolbar or button row to the form. One reason is that it keeps the form's control tree as it is. The test helpers probably locate the list by searching the "CommandLogger" form for a `ListBox` and taking the first one. A context menu strip is not a child control, so that lookup keeps finding the same list. It also avoids shrinking the log area. For the keyboard shortcut I handle `KeyDown` on the list box directly instead of relying on `ShortcutKeys` on the menu item. That way Ctrl+C works whether or not the menu has ever been opened. The menu item shows "Ctrl+C" as its shortcut display string, so the two stay discoverable together.

The copy logic goes into one private helper, `CopyLogLines`, so the menu and the key handler share it. If any rows are selected it copies those; otherwise it copies every row. It joins them with `AppendLine` into a `StringBuilder`, so each row ends with a newline, the way a pasted log is expected to look. Both `SelectedItems` and `Items` are enumerable, so I pick one as an `IEnumerable` and loop once. This needs `System.Collections` and `System.Text` imported. I also extend the class summary so it mentions that the list can be copied and cleared.

There is one edge case. `Clipboard.SetText` rejects an empty string, so if the log is empty the helper returns without touching the clipboard. Threading is fine: the menu click and the key event both run on the window's own thread, which is also the thread the clipboard call needs. Clear is just `_LogList.Items.Clear()` on that same thread. If a worker's `BeginInvoke` is already queued when the user clears, that exchange's four rows simply appear after the clear. That is what a user would expect.

Here is an example. Suppose two exchanges have been logged, giving eight rows, and nothing is selected. Today pressing Ctrl+C does nothing, and right-clicking does nothing. With the new code, Ctrl+C puts those eight rows on the clipboard, each followed by a line break. Now suppose the user shift-clicks the "Sent:" and "Received:" rows of the second exchange. Today the second click would just move the single selection. Now both rows stay selected, and Copy yields exactly those two lines.

Callers of `ShowCommandLogger`, `HideCommandLogger` and `AddCommandData` see no difference. Names, signatures, the form name "CommandLogger", the list name "lstCommandLog", and the text and order of the rows all stay as they are. The list's contents are removed only when a user chooses Clear.

A UI test should pin down a few things. It should add a couple of exchanges, select two rows, invoke the copy path, and check the clipboard text against those two rows. It should copy with no selection and check that all rows come out. It should clear the list and check that `Items` is empty, and that a following `AddCommandData` appends four fresh rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DeviceCommunication
@@ -6,6 +8,8 @@
    /// <summary>
    /// Debug window listing each command sent and the reply received. AddCommandData is called on
    /// the communication worker thread, so the rows are added on the window's own thread.
+   /// The rows can be copied (the selected ones, or all when none is selected) and cleared from
+   /// the list's context menu; Ctrl+C copies as well.
    /// </summary>
    public static class CommandLogger
    {
@@ -20,6 +24,24 @@
             _LogList.Name = "lstCommandLog";
             _LogList.Dock = DockStyle.Fill;
             _LogList.HorizontalScrollbar = true;
+            _LogList.SelectionMode = SelectionMode.MultiExtended;
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate { CopyLogLines(); };
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear");
+            clearItem.Click += delegate { _LogList.Items.Clear(); };
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add(copyItem);
+            logMenu.Items.Add(clearItem);
+            _LogList.ContextMenuStrip = logMenu;
+            _LogList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+               if (e.Control && e.KeyCode == Keys.C)
+               {
+                  CopyLogLines();
+                  e.Handled = true;
+               }
+            };
             _LoggerForm = new Form();
             _LoggerForm.Name = "CommandLogger";
             _LoggerForm.Text = "Command Logger";
@@ -42,6 +64,21 @@
          if (_LoggerForm != null && !_LoggerForm.IsDisposed)
          {
             _LoggerForm.Hide();
+         }
+      }
+
+      private static void CopyLogLines()
+      {
+         // the selected rows, or the whole log when nothing is selected
+         IEnumerable rows = _LogList.SelectedItems.Count > 0 ? (IEnumerable)_LogList.SelectedItems : _LogList.Items;
+         StringBuilder text = new StringBuilder();
+         foreach (object row in rows)
+         {
+            text.AppendLine(row.ToString());
+         }
+         if (text.Length > 0)
+         {
+            Clipboard.SetText(text.ToString());
          }
       }
 
